The laser scene is driven by mouse position, but the only help for finding the pixel over an object is a formula in the class comment. That formula assumes orthographic size 10 and a camera that has not moved, so it goes wrong once the rig zooms or pans, and the `camera` verb only reports size and scale. Please provide a console verb, `screen`, that takes an object name or an `X,Z` ground position and prints the pixel it occupies for the camera as it currently stands, saying so when that is off screen. An unknown name should be reported as missing.

The scene is steered by screen coordinates: Build starts by putting the mouse at (960, 540), and anyone who wants to point at something else has to work out a pixel first. The only guidance is the class comment, which says that world (x, z) is screen (960 + 54x, 540 + 54z). That is sound for the state Build sets up, with the camera looking straight down at orthographic size 10, but it is a description of one moment and not of the running scene.

The factor 54 comes from the size. At size 10 the screen height of 1080 covers 20 world units. The camera verb exists precisely because the size and the rig's scale can change, yet it prints only those two values. After a zoom, the person at the console has to derive a new factor, and a pan of the rig shifts the centre as well, which the camera verb does not report at all. The missing piece is a question the scene can answer directly: where is this on the screen now?

Enemy2, which the class comment places at (6, 0.5, 6), shows the gap. At the starting view the formula gives (1284, 864), and the new verb should agree. If the size drops to 5 with the camera still centred, a unit is 108 pixels, so the enemy is really at (1608, 1188), above the top edge of a 1080-pixel screen. Today the comment still says (1284, 864), and a click there lands on world (3, 3). With the verb, the same request prints the true pixel followed by "off screen".

I could put the comment's arithmetic into code, dividing 540 by the current size and subtracting the camera's position. That would cover zoom and pan but quietly give nonsense if the camera were ever tilted or switched to perspective. Camera.WorldToScreenPoint already accounts for position, orientation and projection, so I prefer to ask the camera itself. The formula stays in the class comment as a quick reference for the starting view, with a sentence saying when it stops holding.

Names alone are not enough, because an order often goes to an empty spot on the ground. So the verb also accepts two numbers with a comma between them, taken as x and z at height 0. I parse them with the invariant culture so that "1.5,2" reads the same on every machine. Anything that is not exactly two numbers is treated as a name, which means an object whose name happens to contain a comma can still be found. The comma form also keeps the argument in one piece, without relying on how the console treats spaces.

The name lookup uses GameObject.Find only. The templates sit under the deactivated Prefabs holder and are never drawn, so giving a pixel for one would mislead; they get the "no object" message instead. UI elements are a different matter, since their positions are probably not world positions in the same sense, and the verb is meant for things standing in the scene. I also still have to check that the console hands over an empty string, not null, when no argument is typed, because the text is split before anything else happens.

For the off-screen check I need the screen's extent, and the present code already holds half of it in the starting mouse position. Giving that point a name lets both uses share one value: twice the centre is the far corner. The mouse still starts at (960, 540). A point behind the camera has a negative depth and also counts as off screen, since its x and y could otherwise look perfectly ordinary.

A test should pin the starting view first: "screen Enemy2" and "screen 6,6" both give (1284, 864), because height does not matter when looking straight down, and "screen -6,4" gives (636, 756). It should then set the size to 5 and expect the off-screen answer for Enemy2, and move the rig by 3 along x at size 10 and expect 1122 for the x pixel. An unknown name and a template name should both produce the missing-object line.

@@ -3,8 +3,8 @@
  * hp, bullet, the four beam types, route line, ice), and the objects that use them are wired to
  * them through the Add callbacks. The unit IFA carries the attributes, the UI updaters and the
  * beams. A second unit, Player, is driven by the mode Dropdown. Enemy2 and then Enemy1 are chained
- * through two aiSave stages. Two console verbs, blocks and camera, are registered for inspecting
- * ice objects and zoom.
+ * through two aiSave stages. Three console verbs, blocks, camera and screen, are registered for
+ * inspecting ice objects, zoom and the pixel an object or ground position is at.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +16,7 @@
     // Mirror1 at (6,0.5,0) turns a beam going +x toward Enemy2 at (6,0.5,6); the lens at (-6,0.5,0) stands at 45 degrees.
     // The standing beam (IFA_HitLine) at (-6,0.3,4) goes south through the lens and west off Mirror2 to Target.
     // The camera looks straight down from above (orthographic, size 10): world (x, z) is screen (960 + 54x, 540 + 54z).
+    // That holds for the view Build sets up; once the rig zooms or moves, the screen verb gives the current pixel.
     public static class LaserScene
     {
         /// <summary>
@@ -25,11 +26,36 @@
         /// </summary>
         static readonly string[] Equations = { "y=0", "y=0", "y=x", "y=-x", "y=x*x/5", "y=-x*x/5", "y=x/2", "y=-x/2", "y=1", "y=-1" };
 
+        /// <summary>
+        /// The middle of the 1920 by 1080 screen in pixels. The mouse starts here, and twice this
+        /// is the far corner.
+        /// </summary>
+        static readonly Vector3 ScreenCentre = new Vector3(960, 540, 0);
+
+        /// <summary>
+        /// Reads the screen verb's argument: two numbers "X,Z" are that spot on the ground, and
+        /// anything else is the name of an active object. False if there is no such object.
+        /// </summary>
+        static bool WorldPoint(string text, out Vector3 point)
+        {
+            var style = System.Globalization.NumberStyles.Float;
+            var culture = System.Globalization.CultureInfo.InvariantCulture;
+            var parts = text.Split(',');
+            if (parts.Length == 2 && float.TryParse(parts[0], style, culture, out float x) && float.TryParse(parts[1], style, culture, out float z))
+            {
+                point = new Vector3(x, 0, z);
+                return true;
+            }
+            var go = GameObject.Find(text);
+            point = go == null ? Vector3.zero : go.transform.position;
+            return go != null;
+        }
+
         public static void Build()
         {
-            // Screen (960, 540) maps by the class comment's formula to world x 0, z 0, the unit's
+            // The screen centre maps by the class comment's formula to world x 0, z 0, the unit's
             // spot.
-            Input.SetMousePosition(new Vector3(960, 540, 0));
+            Input.SetMousePosition(ScreenCentre);
             var prefabs = Obj("Prefabs"); // templates: active children of an inactive root, as prefabs are
             // Deactivated after creation, so every child made under it later is inactive in the
             // hierarchy and runs no Update until copied out.
@@ -60,6 +86,15 @@
             cam.orthographic = true; cam.orthographicSize = 10;
             // camera: the rig's zoom (the main camera's orthographic size and the rig's scale).
             Host.Verbs["camera"] = _ => System.Console.WriteLine("size=" + Host.N(cam.orthographicSize) + " scale=" + Host.V(rig.transform.localScale));
+            // screen NAME or screen X,Z: the pixel of an object, or of that spot on the ground, in the current view.
+            Host.Verbs["screen"] = text =>
+            {
+                if (!WorldPoint(text, out var point)) { System.Console.WriteLine("no object " + text); return; }
+                var p = cam.WorldToScreenPoint(point);
+                // A negative depth is behind the camera, whatever x and y say.
+                bool off = p.z < 0 || p.x < 0 || p.y < 0 || p.x > 2 * ScreenCentre.x || p.y > 2 * ScreenCentre.y;
+                System.Console.WriteLine(text + " at screen (" + Host.N(p.x) + "," + Host.N(p.y) + ")" + (off ? " off screen" : ""));
+            };
             var ui = Ui("花费时间", canvas.transform); ui.AddComponent<Text>(); ui.SetActive(false);
             var sel = Add<FrameSelection>(cam.gameObject, f => { f.ui = ui; f.rectMat = new Material(Shader.Find("Standard")); });
 
